Compose in the access group response spells out the same dropdown-building steps four times, for agent groups, projects, project versions and work queues. The copies differ only in what each item shows, which access groups it carries and when it counts as selected, but those differences are buried in repeated scaffolding, and any change to how an item is built has to be made four times. Describe the construction of these dropdown items once, so that each list states only its own rules. The resulting lists must keep their values, texts, access groups, selection and order.

Compose builds four lists of AccessGroupSelectListItem, and each one is written out in full: a Select over a collection from the change data, an object initializer that fills Value, Text and Selected, and a closing ToList. Three of the four also fill AccessGroups. The shape is identical every time, and only the expressions on the right-hand side vary.

That makes the method harder to read than its content deserves. What a reader wants to know is that agent groups show a count in their text, that versions carry no access groups, and that selection is decided in one case by membership in a list and in the others by equality with a current id. Today those facts sit in the middle of scaffolding that has to be compared by eye. It is also a maintenance cost: if the dropdown items ever need another property, four initializers must be kept in step, and forgetting one would compile without complaint unless that property were marked required.

I want one private static generic method that owns the initializer and the ToList, taking the source collection and a small selector for each thing that differs: value, text, selected, and an optional accessGroups. Each call in Compose then reads as a short statement of that list's rules. I pass the selectors as named arguments, because several lambdas in a row are otherwise easy to mix up, above all text and value, which have the same type.

The narrower alternative is to merge only projects and work queues, since the comment above the queues already says they follow the same pattern as projects. Their entries come from two different collections, though, so a shared method would still need either selectors or a common interface on the data types. Selectors handle all four lists at the same price, while an interface would reach into types that belong elsewhere, for the sake of a purely local tidy-up.

I also considered letting the method take an id and the currently selected id and do the comparison itself. That does not fit. Agent groups use Contains on AgentGroupIds with a fallback to false when that list is null. Projects compare p.Id with ProjectId directly, while versions and queues cast the current id to long? first. Forcing these into one signature would mean choosing a common id type and converting at the call sites, which is exactly where a quiet change of meaning could slip in. Keeping each comparison as it stands, inside a selected lambda, avoids the question.

The same reasoning applies to Value. The method accepts a selector that returns a string, so each call keeps its own Id.ToString() and the method never needs to know the numeric type. The same goes for AccessGroups: agent groups join several ids with a comma, whereas projects and queues turn one optional id into a string or null. Both are just functions from an entry to a nullable string.

Take an agent group with id 7, name Bots, AgentCount 3 and AccessGroupIds 1 and 4, while the current AgentGroupIds contain 7. The present initializer gives Value "7", Text "Bots (3)", AccessGroups "1,4" and Selected true. Under the new call the four lambdas evaluate the same expressions on the same entry, so the item has the same four values. If AgentGroupIds is null, the selected lambda still ends in ?? false and the item is unselected, as it is now.

Project versions are the one place that deserves care. Take a version with id 12 and Version "1.0.3" while UsedProjectVersionId is 12. Today the item gets Value "12", Text "1.0.3" and Selected true, and AccessGroups is never assigned. With the shared method no accessGroups selector is passed, so the property is assigned null explicitly. That matches as long as the property's own default is null, which is probably so given that projects without an access group already assign null to it, but it is worth a glance at AccessGroupSelectListItem before merging.

Making that selector optional, instead of having versions pass a lambda that returns null, keeps the difference visible: the call simply lacks the argument, in line with the comment above it. The other three selectors are mandatory, so a future list cannot forget its value, its text or its selection rule. That is slightly stricter than an initializer, where an omitted Selected would silently mean false.

Order and laziness stay as they are. The method applies Select and then ToList to the source it receives, so entries keep the order of the change data, and the list is fully built before Compose moves on. The lambdas capture currentState just as the present ones do, and nothing is deferred past the return. An empty collection still gives an empty list.

The method can stay private and static, because only Compose needs it and it touches no component state. The names of the four local variables do not change, so whatever consumes them later in Compose needs no attention, and the existing comments above each list remain accurate, since they describe the rules and not the scaffolding. No new using is required either: Func and IEnumerable live in System and System.Collections.Generic, and the file already relies on List without importing that namespace explicitly.

A test should call Compose with at least two entries in every collection and check all four properties of each item. It should pin the "Bots (3)" text and the "1,4" join, a project with an access group beside one without, a version whose AccessGroups is null, and exactly one selected entry among projects, versions and queues. A second case with AgentGroupIds set to null should leave every agent group unselected. Those checks should hold equally against the present code and the reworked one, which makes them a fair guard for a change that is meant to leave the output alone.

@@ -121,50 +121,38 @@
         // For an agent group named Bots with AgentCount 3 and AccessGroupIds 1 and 4, this builds
         // Text "Bots (3)" and AccessGroups "1,4". Selected is true only when the current
         // AgentGroupIds contain the id, and false when that list is null.
-        var agentGroupsSelectList = data.AgentGroups
-            .Select(ag => new AccessGroupSelectListItem
-            {
-                Value = ag.Id.ToString(),
-                Text = $"{ag.Name} ({ag.AgentCount})",
-                AccessGroups = string.Join(",", ag.AccessGroupIds),
-                Selected = currentState.AgentGroupIds?.Contains(ag.Id) ?? false
-            })
-            .ToList();
+        var agentGroupsSelectList = ToAccessGroupSelectList(
+            data.AgentGroups,
+            value: ag => ag.Id.ToString(),
+            text: ag => $"{ag.Name} ({ag.AgentCount})",
+            selected: ag => currentState.AgentGroupIds?.Contains(ag.Id) ?? false,
+            accessGroups: ag => string.Join(",", ag.AccessGroupIds));
 
         // A project without an access group gets a null AccessGroups value. Exactly the project
         // whose id equals the current ProjectId is marked selected.
-        var projectsSelectList = data.Projects
-            .Select(p => new AccessGroupSelectListItem
-            {
-                Value = p.Id.ToString(),
-                Text = p.Name,
-                AccessGroups = p.AccessGroupId?.ToString(),
-                Selected = p.Id == currentState.ProjectId
-            })
-            .ToList();
+        var projectsSelectList = ToAccessGroupSelectList(
+            data.Projects,
+            value: p => p.Id.ToString(),
+            text: p => p.Name,
+            selected: p => p.Id == currentState.ProjectId,
+            accessGroups: p => p.AccessGroupId?.ToString());
 
         // Version items carry no AccessGroups value. The current version id is cast to long? so it
         // can be compared with each version id.
-        var projectVersionsSelectList = data.ProjectVersions
-            .Select(v => new AccessGroupSelectListItem
-            {
-                Value = v.Id.ToString(),
-                Text = v.Version,
-                Selected = v.Id == (long?)currentState.UsedProjectVersionId
-            })
-            .ToList();
+        var projectVersionsSelectList = ToAccessGroupSelectList(
+            data.ProjectVersions,
+            value: v => v.Id.ToString(),
+            text: v => v.Version,
+            selected: v => v.Id == (long?)currentState.UsedProjectVersionId);
 
         // Queues follow the same pattern as projects, with the current WorkQueueId deciding which
         // entry is selected.
-        var workQueueSelectList = data.WorkQueues
-            .Select(q => new AccessGroupSelectListItem
-            {
-                Value = q.Id.ToString(),
-                Text = q.Name,
-                AccessGroups = q.AccessGroupId?.ToString(),
-                Selected = q.Id == (long?)currentState.WorkQueueId
-            })
-            .ToList();
+        var workQueueSelectList = ToAccessGroupSelectList(
+            data.WorkQueues,
+            value: q => q.Id.ToString(),
+            text: q => q.Name,
+            selected: q => q.Id == (long?)currentState.WorkQueueId,
+            accessGroups: q => q.AccessGroupId?.ToString());
 
         // Build parameter payloads
         var rpaParameterSelectList = data.ParameterData.AvailableParameters.ToDropdownValues();
@@ -197,6 +185,33 @@
     }
 
     /// <summary>
+    /// Turns source entries into dropdown items, keeping their order.
+    /// </summary>
+    /// <param name="source">The entries to offer in the dropdown</param>
+    /// <param name="value">Gives the submitted value of an entry</param>
+    /// <param name="text">Gives the displayed text of an entry</param>
+    /// <param name="selected">Decides whether an entry is currently selected</param>
+    /// <param name="accessGroups">Gives the access group ids of an entry; left out when the entries carry none</param>
+    /// <returns>One dropdown item per entry</returns>
+    private static List<AccessGroupSelectListItem> ToAccessGroupSelectList<TSource>(
+        IEnumerable<TSource> source,
+        Func<TSource, string> value,
+        Func<TSource, string> text,
+        Func<TSource, bool> selected,
+        Func<TSource, string?>? accessGroups = null)
+    {
+        return source
+            .Select(entry => new AccessGroupSelectListItem
+            {
+                Value = value(entry),
+                Text = text(entry),
+                AccessGroups = accessGroups?.Invoke(entry),
+                Selected = selected(entry)
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// Every property is required, so Compose must set all eight when it creates an instance.
     /// </summary>
     public record UpdateAccessGroupsResponseViewModel
